The scripted check always plays every scenario from start to finish. Someone adjusting only the hand clips or only the guard must sit through all the other moves on every launch, which makes repeated tuning slow. Let a launch argument, `-check04`, followed by a comma-separated list, limit the run to the moves it names: `palms`, `rotation`, `substitution`, `hands`. The log should state what was chosen and flag any name it does not know, which runs nothing. Without the argument, or with no names after it, everything must run as it does today. Every run still logs its end and quits.

Check04 is one long coroutine. After the SETUP04 line it goes straight into the barrage loop over BeetleQueenMaster and WispMaster, then the FlyingVerminMaster guard runs, the ramps for the dash, the wall, the upward dash, and finally the hand clips. Nothing between those parts asks whether the part is wanted, so the hand clips can only be reached by waiting for everything ahead of them.

The cost is easy to see in the last stretch. The four directly played hand clips are recorded for 2.5 seconds each and the normal walk for 2.8 seconds, so the part that interests someone working on hands takes about 12.8 seconds of recording. All the rest of the sequence is overhead for that person, and it comes back at every launch, because the final step is Application.Quit.

The sequence already falls into four runs of scenarios that belong to one move each, and they lie next to each other: SixtyFourPalms, Rotation, Substitution, and the Hands04 recordings. That gives natural names and needs only three inner boundaries. I could offer every single scenario by name, but several of them begin in the middle of a line that also ends the one before, so that would mean more cutting for a list that is harder to remember. One name per move is enough for tuning one move.

For the way in, I know that the program starts this check when a file named CHECK04 exists in the assets folder, and that it calls Check04 with no arguments. Putting the list inside that file is tempting, but today only its existence counts, so a file that happens to hold some text would suddenly change meaning. A launch argument leaves that trigger and the signature alone. It also needs nothing beyond System.Environment.GetCommandLineArgs and the Linq calls the code already relies on.

ReadSelection04 starts from the full list and returns at once when `-check04` is absent. In that case it logs nothing either, so a plain launch passes all four conditions, keeps the present order and writes no additional line. When the argument is there, the text after it is split at commas, trimmed and lowered, and the selection is built by filtering moves04 and not by walking the typed names. The order of the run therefore stays fixed whatever order the user types.

Take `-check04 hands`. Under the present lines the argument has no effect and the BeetleQueenMaster barrage is the first thing to play. Under the new lines the log gets `SELECT04 run=hands`, the three earlier conditions are false, and the coroutine goes from the setup to the Reset that precedes the hand clips. It records Walk, Backward, Strafe_Left, Strafe_Right and the gameplay walk, then logs CHECK04_DONE. With `-check04 Rotation,palms` the line reads `SELECT04 run=palms,rotation`, and the barrage still comes first.

A misspelt name needs a decision. For `-check04 palm` I log `SELECT04 unknown=palm known=palms,rotation,substitution,hands` and then an empty `run=`, and no scenario plays. Falling back to the full run would punish a typo with exactly the wait this option is meant to avoid, and it would hide the mistake. If a valid name stands beside the wrong one, the valid one still runs.

Two other inputs deserve care. If `-check04` is the last argument, or the next one begins with a dash, no names were given, so the full list stays and is logged. If someone types a space after a comma without quoting, the shell hands over two arguments and only the first is read; `palms, hands` then runs palms alone. I accept that, say in the comment that the list has no spaces, and count on the `run=` line to show what happened.

Skipping a part is only safe if the next one does not lean on it. The barrage loop, the FlyingVerminMaster loop and the ramp loop each call Reset in their first statements, and the hand part begins with Reset as well, so each group has its own clean start. Whether Reset restores every input field is defined elsewhere and still has to be checked, but the full sequence probably depends on it in the same way already. The setup that zeroes regeneration and subscribes to damage stays ahead of all conditions.

The ending must not belong to any group. Today the upward dash, the hand recordings and the quit share one line, so I split it: the dash closes the substitution block, the recordings get their own block, and the last Reset, the 0.3 second wait, CHECK04_DONE, the destruction of d and the quit come after it without a condition. If they stayed with the hands, `-check04 palms` would leave the game open. The comment about d moves along with those steps, and the file header mentions the argument.

No automated test fits this easily, since the sequence needs the running game, so I would pin it down through the log. A launch without the argument should contain no SELECT04 line and all the recordings; each single name should yield only its own recordings plus CHECK04_DONE; and a wrong name should yield the unknown line, no recordings, and still CHECK04_DONE. Putting each group in a block also narrows locals such as modes and wall, which is harmless because no later group reads them.

@@ -4,6 +4,8 @@
  * settle, starts a move state on weapon, and records or logs the result before removing its
  * objects. The counters hits03 and damage03 are filled by a damage callback and reset before each
  * barrage run. The scenarios run in a fixed order, and the last step quits the application.
+ * All of them run by default. The launch argument -check04 followed by a comma-separated list
+ * (palms, rotation, substitution, hands) limits the run to the scenarios of those moves.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,45 @@
 namespace YoungNeji;
 public static partial class Playtest {
 /// <summary>
+/// The names that -check04 accepts, one for each move, in the order in which their scenarios run.
+/// </summary>
+private static readonly string[] moves04={"palms","rotation","substitution","hands"};
+private static string[] selected04=moves04;
+/// <summary>
+/// Reads the list after -check04, for example "-check04 palms,hands". The list has no spaces, and
+/// letter case does not matter. Nothing is logged when the argument is absent, so a plain launch
+/// keeps its usual log.
+/// </summary>
+private static void ReadSelection04(){
+selected04=moves04;
+string[] args=System.Environment.GetCommandLineArgs();
+int at=Array.FindIndex(args,x=>string.Equals(x,"-check04",StringComparison.OrdinalIgnoreCase));
+if(at<0)return;
+// A following argument that starts with a dash is another option and not a list of names.
+string value=at+1<args.Length&&!args[at+1].StartsWith("-")?args[at+1]:"";
+string[] names=value.Split(',').Select(x=>x.Trim().ToLowerInvariant()).Where(x=>x.Length>0).ToArray();
+string[] unknown=names.Where(x=>!moves04.Contains(x)).ToArray();
+if(unknown.Length>0)Log("SELECT04 unknown="+string.Join(",",unknown)+" known="+string.Join(",",moves04));
+// Filtering moves04 keeps the fixed order. If every name is unknown the selection is empty, so a
+// typing error ends quickly instead of starting the full run.
+if(names.Length>0)selected04=moves04.Where(x=>names.Contains(x)).ToArray();
+Log("SELECT04 run="+string.Join(",",selected04));
+}
+/// <summary>
+/// Tells whether the scenarios of the given move belong to this run.
+/// </summary>
+private static bool Runs04(string move){return selected04.Contains(move);}
+/// <summary>
 /// Regeneration is set to zero so that later health differences come only from damage. The callback
 /// counts only damage whose kind starts with "palms-" and whose owner is b, and it stays subscribed
 /// for the rest of the run.
 /// </summary>
 private static IEnumerator Check04(){Diagnostics03.enabled=true;b.levelRegen=b.baseRegen=0f;b.RecalculateStats();Combat.OnDamage+=(kind,owner,h,amount)=>{if(owner==b&&kind.StartsWith("palms-")){hits03++;damage03+=amount;}};
 Log("SETUP04 Rainstorm playerLevel="+b.level+" enemyLevel="+TeamManager.instance.GetTeamLevel(TeamIndex.Monster)+" items="+b.inventory.GetTotalItemCountOfTier(ItemTier.Tier1)+" damage="+b.damage+" inner="+Tuning.PalmsInnerRadius.Value+" outer="+Tuning.PalmsRadius.Value);
+// The setup above applies to every selection. Each block below holds the scenarios of one move and
+// starts with its own Reset, so any of them can be left out.
+ReadSelection04();
+if(Runs04("palms")){
 // Two targets are tested: a grounded queen, and a wisp spawned 7 units up so the barrage also has
 // to reach an airborne body.
 string[] modes={"BeetleQueenMaster","WispMaster"};for(int m=0;m<modes.Length;m++){string mode=modes[m];Reset();
@@ -63,6 +98,9 @@
 // gravity count, velocity and clip show whether the jump ended the move.
 SetFoot(b,home+Vector3.up*5f);b.characterMotor.Motor.ForceUnground();yield return new WaitForFixedUpdate();weapon.SetNextState(new SixtyFourPalms());yield return new WaitForSeconds(.7f);
 d.jump=true;yield return new WaitForSeconds(.08f);d.jump=false;yield return new WaitForSeconds(.5f);Log("CANCEL04 barrage="+b.GetComponent<NejiBody>().barrage+" gravity="+b.characterMotor.gravityParameters.channeledAntiGravityGranterCount+" velocity="+b.characterMotor.velocity+" clip="+v.current);Remove03(sword);
+}
+// The guard is tested against spit, against two ranged attackers, and held alone for its sound.
+if(Runs04("rotation")){
 foreach(float d0 in new[]{6f,14f}){string fly="FlyingVerminMaster";Reset();CharacterBody target=Spawn(fly,home+new Vector3(0,3,d0),10000f);yield return new WaitForSeconds(3f);Wake(target);phase="pest04-"+d0;
 // Both health values are read before the guard starts; later losses are measured against them.
 // FirstOrDefault allows the machine to be missing, and the log line reports that case.
@@ -83,6 +121,9 @@
 // After release, the rotating flag and the count of leftover visual objects with that name show
 // whether the guard cleaned up.
 Log("rotation04-cleanup flags="+b.GetComponent<NejiBody>().rotating+" roots="+UnityEngine.Object.FindObjectsOfType<GameObject>().Count(x=>x.name=="Neji local technique visual"));
+}
+// The dash is tested on two ramps, against a wall, and aimed upward.
+if(Runs04("substitution")){
 // A negative pitch tilts the cube's forward axis upward, so the forward dash runs uphill.
 // SyncTransforms makes the new collider visible to the raycast that follows in the same frame.
 foreach(float degrees in new[]{10f,28f}){Reset();GameObject ramp=GameObject.CreatePrimitive(PrimitiveType.Cube);ramp.layer=LayerIndex.world.intVal;ramp.transform.position=home+new Vector3(0,5,0);ramp.transform.localScale=new Vector3(12,.2f,65);ramp.transform.rotation=Quaternion.Euler(-degrees,0,0);Physics.SyncTransforms();
@@ -95,6 +136,13 @@
 Reset();GameObject wall=GameObject.CreatePrimitive(PrimitiveType.Cube);wall.layer=LayerIndex.world.intVal;wall.transform.position=home+new Vector3(0,3,5);wall.transform.localScale=new Vector3(10,8,.4f);Physics.SyncTransforms();d.move=Vector3.forward;weapon.SetNextState(new Substitution());yield return new WaitForSeconds(.03f);d.move=Vector3.zero;
 // The next dash aims up along (0, 0.8, 1), which is about 38.7 degrees above horizontal.
 yield return new WaitForSeconds(.2f);Log("WALL04 delta="+(b.footPosition-home));UnityEngine.Object.Destroy(wall);Reset();d.move=Vector3.forward;d.aim=new Vector3(0,.8f,1).normalized;weapon.SetNextState(new Substitution());yield return new WaitForSeconds(.03f);d.move=Vector3.zero;
+yield return Record("Substitution04-Up-Smoke",1f,false);Log("UP04 delta="+(b.footPosition-home));
+}
 // With reviewOverride set, each hand clip is played directly; afterwards normal walking is
-// recorded for comparison. d is destroyed before the application quits.
-yield return Record("Substitution04-Up-Smoke",1f,false);Log("UP04 delta="+(b.footPosition-home));Reset();v.reviewOverride=true;foreach(string hand in new[]{"Walk","Backward","Strafe_Left","Strafe_Right"}){v.Play(hand,1,0,true);yield return Record("Hands04-"+hand,2.5f,true);}v.reviewOverride=false;Reset();d.move=Vector3.forward;yield return Record("Hands04-Gameplay-Walk",2.8f,false);Reset();yield return new WaitForSeconds(.3f);Log("CHECK04_DONE");UnityEngine.Object.Destroy(d);Application.Quit();}}
+// recorded for comparison.
+if(Runs04("hands")){
+Reset();v.reviewOverride=true;foreach(string hand in new[]{"Walk","Backward","Strafe_Left","Strafe_Right"}){v.Play(hand,1,0,true);yield return Record("Hands04-"+hand,2.5f,true);}
+v.reviewOverride=false;Reset();d.move=Vector3.forward;yield return Record("Hands04-Gameplay-Walk",2.8f,false);
+}
+// These steps close every run, whatever was selected. d is destroyed before the application quits.
+Reset();yield return new WaitForSeconds(.3f);Log("CHECK04_DONE");UnityEngine.Object.Destroy(d);Application.Quit();}}
